The fake bootstrap directory used by these tests is fragile in two ways. It picks a free port, releases it and only then starts the HTTP listener, so another process can take the port in between and the constructor fails. And a single request that goes wrong ends its serving loop for good: a card body that is not valid JSON, or a client that hangs up mid-reply, leaves every later request unanswered. The directory should start reliably, keep serving after one bad request, and be fully stopped once disposed.

Today the constructor of DirectoryDiProva opens a TcpListener on port 0 to learn a free loopback port. It stops that probe, builds the "/schede/" prefix from the port and calls Start on the HttpListener. Between Stop and Start the port is free for anyone, so a parallel test or another process can take it. Start then throws HttpListenerException, and the test fails in its setup for a reason unrelated to bootstrap. Nothing retries.

The serving loop has a wider hole. Only GetContext is wrapped in a try, which is correct, because that throw is how Dispose ends the loop. Everything after it runs unguarded inside Task.Run. If JsonSerializer.Deserialize throws on a malformed POST body, the lock is released, the task faults and the while loop is gone. Nobody observes the exception. The request that caused it never gets Response.Close, so the caller waits for its own timeout, and every later GET or POST goes unanswered. The same happens if Write on the output stream fails because the client went away. A body of "{" gives a faulted task and a dead directory today. A body of "null" is worse: Deserialize returns null, the "!" hides it, and a null entry lands in Pubblicate, where any later lookup of IdRete on it would probably trip.

For the port race I see two options. One is to keep the single HttpListener and call Start again with a new prefix. After a failed Start I would not trust the listener's state, so I would rather build a new HttpListener on each attempt and close the one that failed. This means glohttp can no longer be created where it is declared. It becomes a readonly field assigned once, after the loop, from the listener that did start. The loop takes a new probe port on every attempt and sets Url each time, so Url always matches the prefix that is really listening. The exception filter lets the fifth failure through, so a machine where loopback binding is truly broken still fails loudly instead of spinning.

For the serving loop, I wrap everything after the Richieste increment in a try that swallows HttpListenerException, IOException and ObjectDisposedException. Those are the failures of the connection itself, and the loop just moves on to the next GetContext. I do not catch everything. A real bug in the fake, such as a serialization failure of Schede, should still surface. Deserialization gets its own narrower handling. A JsonException or a null result no longer adds anything to Pubblicate. The request gets status 400 and the normal empty "{}" body, and the loop keeps going. A valid card still gets 200 and is added under the lock on Schede as before. GET still returns the serialized Schede. The counter is still bumped for every request before any of this, so the "no request at all" test means the same thing.

Dispose today only closes the listener. A request already past GetContext can still be writing or adding to Pubblicate after the test has left its using block. I keep the task that Task.Run returns in a field instead of discarding it. Dispose closes the listener and then waits for that task with a bounded timeout of 2000 ms, so one stuck connection cannot hang the test run. With the new catches, a handler cut off by Close throws ObjectDisposedException or HttpListenerException inside the guarded block. Control returns to the while condition, IsListening is false, and the task ends normally, so the wait does not raise.

The comments stay true. GetContext still throws once Dispose closes the listener, and the catch still ends the loop. The lock on Schede still guards both lists. I extend the port comment to explain the retry, and I add a short note on why one failed request must not end the loop.

The three tests need no change in what they assert. They talk to the directory through Url, Schede, Pubblicate and Richieste exactly as before. What they gain is that a stray bad request cannot silence the directory halfway through a ten-second SpinUntil, and a busy port cannot fail the constructor. The only difference a client of the fake can see is that a broken card gets a 400 reply instead of no reply at all. The bootstrap code probably only ever posts cards it has just serialized itself, so this should not affect its normal path.

@@ -12,22 +12,31 @@
     internal readonly List<SchedaServerBootstrap> Pubblicate = new();
     internal int Richieste;
     internal readonly string Url;
-    private readonly HttpListener glohttp = new();
+    private readonly HttpListener glohttp;
+    private readonly Task ciclo;
 
     internal DirectoryDiProva()
     {
         // Port 0 makes the system pick a free loopback port. The probe is stopped so that
-        // HttpListener can take that same port for the prefix.
-        TcpListener libera = new(IPAddress.Loopback, 0);
-        libera.Start();
-        int porta = ((IPEndPoint)libera.LocalEndpoint).Port;
-        libera.Stop();
-        Url = $"http://127.0.0.1:{porta}/schede/";
-        glohttp.Prefixes.Add(Url);
-        glohttp.Start();
+        // HttpListener can take that same port for the prefix. Something else may take the port
+        // in between, so a failed start tries again with a new port and a new listener.
+        HttpListener ascolto;
+        for (int tentativo = 1; ; tentativo++)
+        {
+            TcpListener libera = new(IPAddress.Loopback, 0);
+            libera.Start();
+            int porta = ((IPEndPoint)libera.LocalEndpoint).Port;
+            libera.Stop();
+            Url = $"http://127.0.0.1:{porta}/schede/";
+            ascolto = new();
+            ascolto.Prefixes.Add(Url);
+            try { ascolto.Start(); break; }
+            catch (HttpListenerException) when (tentativo < 5) { ascolto.Close(); }
+        }
+        glohttp = ascolto;
         // The loop runs in the background. Once Dispose closes the listener, GetContext throws and
         // the catch ends the loop.
-        _ = Task.Run(() =>
+        ciclo = Task.Run(() =>
         {
             while (glohttp.IsListening)
             {
@@ -36,24 +45,45 @@
                 // Every request is counted, GET or POST, so a test can prove that no request at
                 // all was made.
                 Interlocked.Increment(ref Richieste);
-                string risposta = "{}";
-                // The lock on Schede guards both lists. The tests read Pubblicate under this same
-                // lock.
-                lock (Schede)
+                // One failing request (an unreadable card, a client that hangs up) must not end the
+                // loop, otherwise every later request of the test would go unanswered.
+                try
                 {
-                    if (contesto.Request.HttpMethod == "POST")
-                        Pubblicate.Add(JsonSerializer.Deserialize<SchedaServerBootstrap>(new StreamReader(contesto.Request.InputStream).ReadToEnd())!);
-                    else
-                        risposta = JsonSerializer.Serialize(Schede);
+                    string risposta = "{}";
+                    int stato = 200;
+                    // The lock on Schede guards both lists. The tests read Pubblicate under this same
+                    // lock.
+                    lock (Schede)
+                    {
+                        if (contesto.Request.HttpMethod == "POST")
+                        {
+                            SchedaServerBootstrap? scheda = null;
+                            try { scheda = JsonSerializer.Deserialize<SchedaServerBootstrap>(new StreamReader(contesto.Request.InputStream).ReadToEnd()); }
+                            catch (JsonException) { }
+                            if (scheda != null) Pubblicate.Add(scheda); else stato = 400;
+                        }
+                        else
+                            risposta = JsonSerializer.Serialize(Schede);
+                    }
+                    contesto.Response.StatusCode = stato;
+                    byte[] dati = Encoding.UTF8.GetBytes(risposta);
+                    contesto.Response.OutputStream.Write(dati, 0, dati.Length);
+                    contesto.Response.Close();
                 }
-                byte[] dati = Encoding.UTF8.GetBytes(risposta);
-                contesto.Response.OutputStream.Write(dati, 0, dati.Length);
-                contesto.Response.Close();
+                catch (HttpListenerException) { }
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
             }
         });
     }
 
-    public void Dispose() => glohttp.Close();
+    public void Dispose()
+    {
+        glohttp.Close();
+        // Waiting for the loop keeps a request still being served from touching the lists after
+        // the test has moved on. The limit keeps a stuck connection from hanging the run.
+        ciclo.Wait(2000);
+    }
 }
 
 public class BootstrapTests
